Every time the underground dungeon setup popup opens, all partner slots are empty, so a player who goes floor after floor with the same team has to place each partner again before every run. The popup should open with the team of the last started run already in its slots, each partner where it was. Partners that have no dungeon HP left or are no longer available stay out, and the rule against placing two of the same partner still holds. Nothing needs to survive closing the game, and a run started without partners leaves the slots empty next time.

Open sets underDungeonPartnerList and underDungeonPlayerList to null and then writes null into every entry of myDungeonEQPartner. The first part is right, because the dungeon HP of partners must be fresh on every visit. The second part means the popup has no memory: whatever team went into the last run, the player starts again from nothing. For a mode where the same few partners are probably sent in repeatedly, that is several clicks of pure repetition before each start.

The tempting shortcut is to stop clearing the slots in Open. I don't want that. The entries are Net.PartnerInfo objects from an earlier visit, and a partner that fell in the previous run would still sit in its slot, as would one the player has since given up. The array also lives on NetDataManager, so other screens may write to it. Clearing first and then refilling deliberately from checked data is safer than trusting what is left over.

So I remember identifiers, not objects. A dictionary from slot number to partner IDX is enough: an empty slot simply has no key, and I need no special number to mean nobody. Before the first run the dictionary is empty, so the popup behaves as it does today. It has to be static, because starting a run goes on to load another scene and the popup component is probably built anew afterwards. An instance field would forget the team at exactly the moment it matters.

The moment to record is PrepareLoadStart, next to where petIDX receives the same IDX values for the run. That gives a clear meaning: the remembered team is the one that really went in, not some half-finished arrangement the player abandoned by closing the popup. I clear the dictionary just before the loop, so a partner that was in the team two runs ago cannot linger. It also means that a run started with no partners is remembered as such, and the next visit opens with empty slots, which is an honest repeat of the last run.

The refill cannot happen in Open itself. At that point the partner list has just been set to null, and the HP check needs it. Reset is the natural place, since it already relies on the lists being present. But Reset probably also runs after each equip change, and refilling every time would put a partner straight back after the player removes it. A flag raised in Open and lowered by the first Reset solves that: one refill per visit, after which the slots belong to the player.

Within Reset the order matters. The list of unequipped partners is built as every dungeon partner that is not in a slot, so the refill has to come before that. Done the other way round, a restored partner would appear both in its slot and in the inventory until the next rebuild. With the refill first, the existing rebuild picks up the restored team with no further work.

Each remembered partner is checked before it goes back. GetPartnerHPAmount at or below zero rules it out, and it probably also returns zero for an IDX that is absent from the dungeon list, which would cover released partners and a different account logging in during the same session. FinePartner then supplies the current record, and I skip a null result as well, since a missing record should cost the player one empty slot and not the whole popup. I pass it a long, which is probably its parameter type given how the other helpers here take a partner IDX.

There is one more rule to respect. onSelectedItem refuses a partner when an equipped one has the same Code, or when IsSamePet links the two codes. The old team satisfied that when it was formed, but a partner's Code may change between visits, for instance if partners can be upgraded into another form; whether that happens here still has to be checked. I would sooner not let the refill be a way around the rule, so the check moves into a helper that both paths use. The refill skips the second of a clashing pair silently, while a click keeps its popup.

That move must not change what a click does. Today the loop shows text 100278 and returns in both the equal code case and the IsSamePet case, so joining the two into one condition loses nothing. Picking a partner with Code 7 while another with Code 7 is equipped gives the 100278 popup under the present lines and under the new ones, and mSelectPartner is left alone in both. A partner that clashes with nobody still goes on to PartnerAttachEQ.

Take a concrete visit. The last run had partner 11 in slot 0 and partner 12 in slot 2, and the fresh list says 11 has HP 0 and 12 has HP 40. Under the present lines all entries are null after Open and stay null until the player clicks. Under the new lines the first Reset finds key 0, sees no HP for 11 and leaves slot 0 empty, finds no key for slot 1, and puts 12 back in slot 2. I keep positions instead of closing the gap, because petIDX is written by slot index and the order may matter in battle.

As for the rest of the program, the dungeon screen opens this popup by its name through OpenPopUp, and a test expects that same name on top. Neither passes anything about a team, so both keep working unchanged. The visible difference is only that slots may already be filled when the screen appears. Nothing new goes to the server or to disk, so the memory ends when the game closes.

A test should pin down the full cycle: start with two partners in slots 0 and 2, reopen, deliver the lists, and expect the same two positions. Further cases are a fallen partner being left out while the other returns, a removed partner staying out across later Reset calls, a run without partners leading to empty slots, and a very first visit being empty. One more should place two partners whose codes now clash and expect only the first to return. The refusal popup on a click deserves its own check, since that path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * slots and starts a run with the current character. Open clears the cached dungeon lists and the
  * four equip slots, then RequestData sends one missing request at a time. Each matching answer in
  * OnRecivePacket calls RequestData again, until every list is present and Reset rebuilds the
- * screen. Equip changes write straight into NetDataManager.myDungeonEQPartner and call Reset
+ * screen. The first Reset after Open also refills the slots with the team of the last started run.
+ * Equip changes write straight into NetDataManager.myDungeonEQPartner and call Reset
  * again. The start button checks the team in CanStart, and PrepareLoadStart then copies the team,
  * floor enemies and buffs into gamemanager.m_CrusaderData and begins loading the scene.
  */
@@ -31,6 +32,16 @@
     float ChangeHeroDelayTime = 0.0f;
 
     /// <summary>
+    /// Team of the last started run, as slot index to partner IDX. Empty slots have no key. It is
+    /// static so that it outlives this popup when the run loads another scene.
+    /// </summary>
+    static Dictionary<int, long> mLastTeam = new Dictionary<int, long>();
+    /// <summary>
+    /// Set by Open and cleared by the first Reset after it, so the team is refilled once per visit.
+    /// </summary>
+    bool mRestoreTeam = false;
+
+    /// <summary>
     /// Slot objects in the order BtnSet found them. EQPartnerSlotSet pairs list position i with
     /// myDungeonEQPartner[i].
     /// </summary>
@@ -60,7 +71,9 @@
         NetDataManager.Instance.underDungeonPartnerList = null;
         NetDataManager.Instance.underDungeonPlayerList = null;
 
-        // All equip slots are emptied on open, so each visit starts with no partners placed.
+        // All equip slots are emptied on open. The first Reset then puts the team of the last
+        // started run back, once the fresh partner list has arrived.
+        mRestoreTeam = true;
         for (int i = 0; i < NetDataManager.Instance.myDungeonEQPartner.Length; i++)
             NetDataManager.Instance.myDungeonEQPartner[i] = null;
 
@@ -72,6 +85,29 @@
             Reset();
 
         base.Open();
+    }
+
+    /// <summary>
+    /// Puts the partners of the last started run back into their old slots. A partner without
+    /// dungeon HP, without a record, or clashing with one already placed leaves its slot empty.
+    /// </summary>
+    private void RestoreLastTeam()
+    {
+        for (int i = 0; i < NetDataManager.Instance.myDungeonEQPartner.Length; i++)
+        {
+            long partnerIDX;
+            if (mLastTeam.TryGetValue(i, out partnerIDX) == false)
+                continue;
+
+            if (GetPartnerHPAmount(partnerIDX) <= 0.0f)
+                continue;
+
+            Net.PartnerInfo info = NetDataManager.Instance.FinePartner(partnerIDX);
+            if (info == null || IsSamePartnerEquipped(info))
+                continue;
+
+            NetDataManager.Instance.myDungeonEQPartner[i] = info;
+        }
     }
 
     public override void OnTranslation()
@@ -242,6 +278,13 @@
     /// </summary>
     public override void Reset()
     {
+        // The refill comes first, so restored partners are left out of the unequipped list below.
+        if (mRestoreTeam)
+        {
+            mRestoreTeam = false;
+            RestoreLastTeam();
+        }
+
         // Rebuilds underDungeonUnEquipPartner as every dungeon partner whose PartnerIDX is not in
         // an equip slot. Equipped partners are left out of that list; it is filled before the
         // inventory component is reset.
@@ -505,27 +548,32 @@
             return;
         }
 
+        if (IsSamePartnerEquipped(_partnerinfo))
+        {
+            BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100278));
+            return;
+        }
+
+        mSelectPartner = _partnerinfo;
+
+        PartnerAttachEQ(selectobj);
+    }
+
+    /// <summary>
+    /// True if an equipped partner has the same Code, or if IsSamePet links the two codes.
+    /// </summary>
+    bool IsSamePartnerEquipped(Net.PartnerInfo partner)
+    {
         for (int i = 0; i < NetDataManager.Instance.myDungeonEQPartner.Length; i++)
         {
-            if (NetDataManager.Instance.myDungeonEQPartner[i] != null)
-            {
-                if (NetDataManager.Instance.myDungeonEQPartner[i].Code == _partnerinfo.Code)
-                {
-                    BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100278));
-                    return;
-                }
-
-                if (DataLoader.m_PetDataList.IsSamePet(NetDataManager.Instance.myDungeonEQPartner[i].Code, _partnerinfo.Code))
-                {
-                    BiSingleton<UIMgr>.Instance.OpenOKPopup(BiLocalization.Get(100278));
-                    return;
-                }
-            }
-        }
-
-        mSelectPartner = _partnerinfo;
-
-        PartnerAttachEQ(selectobj);
+            Net.PartnerInfo equipped = NetDataManager.Instance.myDungeonEQPartner[i];
+            if (equipped == null)
+                continue;
+
+            if (equipped.Code == partner.Code || DataLoader.m_PetDataList.IsSamePet(equipped.Code, partner.Code))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -718,10 +766,13 @@
         // index 2.
         gamemanager.Instance.m_CrusaderData.Reset();
         gamemanager.Instance.m_CrusaderData.characterHP = gamemanager.Instance.SelectUnderDungeonPlayerList.HP;
+        // The team is also remembered by slot, so the next Open can offer it again.
+        mLastTeam.Clear();
         for (int i = 0; i < NetDataManager.Instance.myDungeonEQPartner.Length; i++)
         {
             if (NetDataManager.Instance.myDungeonEQPartner[i] != null)
             {
+                mLastTeam[i] = NetDataManager.Instance.myDungeonEQPartner[i].IDX;
                 gamemanager.Instance.m_CrusaderData.petIDX[i] = NetDataManager.Instance.myDungeonEQPartner[i].IDX;
                 // The raw PartnerHP is stored here, not the 0 to 1 fraction used for display.
                 gamemanager.Instance.m_CrusaderData.petHp[i] = GetPartnerHPValue(NetDataManager.Instance.myDungeonEQPartner[i].IDX);
